The QiYuanBaoGe reward preview is built once and then frozen. If the server's QiYuanBaoGeFreshType changes during a session, calling Init again still leaves the old pool's rewards on screen, so players are shown items the current pool does not offer.

Init should bring the preview in line with the current type whenever that type differs from the one displayed, including when the two pools use different big reward layouts. Nothing from the previous pool may remain, and the list should start at the top again. While the type is unchanged, repeated calls should still do nothing.

Init today opens with a check on m_Init alone and returns if it is set. The flag goes up at the very end of the first build, and the check never asks what that build was for. The contents, however, depend on a value that belongs to the server: the record is picked by comparing Param with GameManager.gameManager.ServerCfg.QiYuanBaoGeFreshType. So the one input that decides the contents is read during the first call and never looked at again.

Take a session where the type is 1 on the first call and 2 on the second. Under the present lines the first call builds the preview for 1 and sets m_Init. The second call sees m_Init as true and returns before it reaches the comparison with Param, so the rewards of type 1 stay up. With the new lines the second call reads freshType as 2, finds m_ShownFreshType at 1, falls through the check and builds again. A third call with the type still 2 returns at once, as repeated calls do now.

The smallest idea is to drop the flag and rebuild on every call. I decide against it because the flag does useful work: it spares refilling every item control, and because the build ends with m_ScrollView.ResetPosition, an unconditional rebuild would also throw the player back to the top of the list each time. Remembering the type that was built for keeps both benefits and gives up only the staleness.

I keep m_Init next to the remembered type instead of folding the two into one integer with a special starting value. A special value would need a number the server never sends, and I have no basis for choosing one. The default of 0 in m_ShownFreshType could be a real type, so the check has to ask for m_Init first. With both conditions, a first call with type 0 still builds.

I also consider tying the rebuild to the panel becoming active, so that it would not depend on anyone calling Init. Unity refuses to change an object's parent while that parent is being activated, and the table cells are taken from and returned to a separate root, which probably means reparenting. An explicit call to Init is the safer trigger. QiYuanBaoGeUILogic already calls Init on the panel; whether it does so at every opening or only once when the screen is set up still has to be checked, because a single call at setup would never notice a later type.

Letting the build run twice is where the real care goes, because it is written as something that happens to a fresh prefab. The branch on item.GetItemIdList(1) picks between a grid of big rewards and one single big reward. Going from one pool to another can cross that branch, and neither side can be expected to undo what the other has put on screen.

Suppose the type 1 record has a second entry id of 7 and the type 2 record has -1 there. The first is greater than 0, so the grid is filled; the second is not, so the single control is used. If I only relaxed the check at the top, the second build would fill m_BigRewardItem1 and move it to height 156, while grid children from the first pool could still be showing around it. That would mix two pools in one preview, which is arguably worse than a wholly stale one.

So a rebuild first hides all the big rewards: every child of m_bigRewardGrid, then m_BigRewardItem1 and m_BigRewardItem2. Whichever branch runs next turns on only what it needs. I hide both groups because the two controls may themselves be children of the grid or may sit beside it, and the code does not settle which. Hiding the same object twice is harmless, so the step is right for either arrangement.

That has a consequence for the single reward branch. At present it never activates m_BigRewardItem1; it takes for granted that the control is visible. After the hiding step that no longer holds, so the branch has to show the control itself, and it does so before filling it, so that the control is active when it receives its item. In the other direction the grid side already activates a child just before it is filled, and the height of 156 should be overwritten when the grid lays its children out again, provided the control is one of them. If it is not, it simply stays hidden.

The hiding step runs only when m_Init is already set. On the first build there is nothing of an earlier pool to clear, and leaving that path alone means the initial display does not come to depend on new assumptions about which prefab objects start out active.

The table needs less. It begins by calling NGUITools.HideChildren with itemRoot01, and cells are then fetched through NGUITools.GetChild with the same root, so the old cells go before new ones arrive. I only put the reason in a comment there, since until now nobody had cause to rely on it. The scroll reset at the end also suits a rebuild, as an offset from the old list means nothing in the new one.

Reused controls make the filling steps matter more. The same sequence of ChangeItem, SetBtnOnClickNoneBtnAndNoneGetPath and SetItemQuality is written out for the grid, the single reward and the table. Once a control can be refilled with another pool's item, a step missed in one copy would show up as a leftover quality frame or click behaviour. I route all three through ShowItem, with ShowEntry building the CItem from a record and an index. ShowEntry takes the record itself, so I need not commit to a numeric type for the id and count. The single reward keeps its fixed id 103055001 and the count of entry 0.

One existing behaviour I leave as it is: the search loop assigns item before testing it, so a type that matches no record ends with the last one enumerated. That now applies to a rebuild as well as to the first build. Choosing something else to show for an unknown type is a separate product decision. The remembered type is written only after the table is finished, together with m_Init, so it describes a build that ran to its end.

A test should drive Init with the type held and then changed. Two calls with the same type should leave the items and the scroll offset untouched. A change from a grid record to a single reward record should leave m_BigRewardItem1 as the only visible big reward, and the reverse should show only grid children that the new record fills. A change between two grid records where the second has fewer entries should leave no extra child active. Each change should also leave the table with the new record's entries only, scrolled to the top, and returning to the first type should rebuild once more.

@@ -1,8 +1,9 @@
 /*
- * Builds a reward preview once. Init finds the FB_SYHQiYuanBaoGe record whose Param matches the
- * server's QiYuanBaoGeFreshType. It shows entries 0 to 5 as big rewards and every entry from index
- * 6 on in a scrolled table. After the first Init, m_Init makes later calls return at once, so the
- * preview keeps its first contents. The close button only hides the root.
+ * Builds a reward preview for the server's current QiYuanBaoGeFreshType. Init finds the
+ * FB_SYHQiYuanBaoGe record whose Param matches that type. It shows entries 0 to 5 as big rewards
+ * and every entry from index 6 on in a scrolled table. Later calls of Init return at once while
+ * the type is the one already shown, and rebuild the preview when it has changed. The close button
+ * only hides the root.
  */
 using Shark;
 using UnityEngine;
@@ -83,9 +84,18 @@
 
     UIGrid m_bigRewardGrid;
 
+    // The QiYuanBaoGeFreshType the current contents were built for. It has no meaning until m_Init is
+    // set.
+    int m_ShownFreshType;
+
+    /// <summary>
+    /// Fills the preview for the server's current QiYuanBaoGeFreshType. Does nothing while that type
+    /// is already shown, and replaces the contents when the type has changed.
+    /// </summary>
     public void Init()
     {
-        if (m_Init)
+        int freshType = (int)GameManager.gameManager.ServerCfg.QiYuanBaoGeFreshType;
+        if (m_Init && m_ShownFreshType == freshType)
         {
             return;
         }
@@ -99,10 +109,16 @@
             var k = t.Key;
             item = t.Value;
 
-            if (item.Param == (int)GameManager.gameManager.ServerCfg.QiYuanBaoGeFreshType)
+            if (item.Param == freshType)
             {
                 break;
             }
+        }
+
+        // The previous type may have used the other big reward layout, so a rebuild clears both.
+        if (m_Init)
+        {
+            HideBigRewards();
         }
 
         // A positive id in entry 1 chooses the grid of up to six big rewards. Otherwise one big
@@ -123,13 +139,7 @@
                         go.SetActive(true);
                     }
 
-                    UIItemCtrl ctrl = this.CheckAndAddComp<UIItemCtrl>(go);
-                    CItem citem = new CItem();
-                    citem.ItemId = item.GetItemIdList(i);
-                    citem.ItemCount = item.GetItemNumList(i);
-                    ctrl.ChangeItem(citem, Utils.GetBitNumOfItemShowTypeList(17003));
-                    ctrl.SetBtnOnClickNoneBtnAndNoneGetPath();
-                    ctrl.SetItemQuality();
+                    ShowEntry(this.CheckAndAddComp<UIItemCtrl>(go), item, i);
 
                     ++count;
                 }
@@ -145,12 +155,16 @@
         }
         else
         {
+            // A rebuild hides this control first, so it has to be shown again before it is filled.
+            if (!m_BigRewardItem1.gameObject.activeSelf)
+            {
+                m_BigRewardItem1.gameObject.SetActive(true);
+            }
+
             CItem citem1 = new CItem();
             citem1.ItemId = 103055001;
             citem1.ItemCount = item.GetItemNumList(0);
-            m_BigRewardItem1.ChangeItem(citem1, Utils.GetBitNumOfItemShowTypeList(17003));
-            m_BigRewardItem1.SetBtnOnClickNoneBtnAndNoneGetPath();
-            m_BigRewardItem1.SetItemQuality();
+            ShowItem(m_BigRewardItem1, citem1);
             // The single big reward is placed at a fixed height of 156.
             m_BigRewardItem1.gameObject.transform.localPosition = new Vector3(0.0f, 156.0f, 0.0f);
 
@@ -158,6 +172,7 @@
         }
 
         // Start table
+        // Cells of an earlier build are hidden first, so a rebuild starts from an empty table.
         NGUITools.HideChildren(m_Table.gameObject, itemRoot01);
         // Table entries start at index 6. Ids of -1 are skipped, so the table can be shorter than
         // ItemIdListLength minus 6.
@@ -167,14 +182,7 @@
             {
                 GameObject itemObj = NGUITools.GetChild(m_Table.gameObject, itemRoot01, ItemCtrlPrefab);
 
-                UIItemCtrl ctrl = this.CheckAndAddComp<UIItemCtrl>(itemObj);
-                CItem citem = new CItem();
-                citem.ItemId = item.GetItemIdList(i);
-                citem.ItemCount = item.GetItemNumList(i);
-                ctrl.ChangeItem(citem, Utils.GetBitNumOfItemShowTypeList(17003));
-                ctrl.SetBtnOnClickNoneBtnAndNoneGetPath();
-
-                ctrl.SetItemQuality();
+                ShowEntry(this.CheckAndAddComp<UIItemCtrl>(itemObj), item, i);
             }
         }
 
@@ -184,6 +192,43 @@
         m_ScrollView.ResetPosition();
         // End table
 
+        m_ShownFreshType = freshType;
         m_Init = true;
     }
+
+    /// <summary>
+    /// Hides everything either big reward layout may have shown. The layout that is built next shows
+    /// again only what it uses.
+    /// </summary>
+    void HideBigRewards()
+    {
+        for (int i = 0; i < m_bigRewardGrid.transform.childCount; ++i)
+        {
+            m_bigRewardGrid.transform.GetChild(i).gameObject.SetActive(false);
+        }
+
+        m_BigRewardItem1.gameObject.SetActive(false);
+        m_BigRewardItem2.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the id and count that the record holds at the given index.
+    /// </summary>
+    void ShowEntry(UIItemCtrl ctrl, FB_SYHQiYuanBaoGe record, int index)
+    {
+        CItem citem = new CItem();
+        citem.ItemId = record.GetItemIdList(index);
+        citem.ItemCount = record.GetItemNumList(index);
+        ShowItem(ctrl, citem);
+    }
+
+    /// <summary>
+    /// Fills one control. Controls are reused between builds, so every reward takes these same steps.
+    /// </summary>
+    void ShowItem(UIItemCtrl ctrl, CItem citem)
+    {
+        ctrl.ChangeItem(citem, Utils.GetBitNumOfItemShowTypeList(17003));
+        ctrl.SetBtnOnClickNoneBtnAndNoneGetPath();
+        ctrl.SetItemQuality();
+    }
 }
